SetupSoftwareHandler spells out the same set-up, start or delay sequence twice, once for the first valid session and once for a session switch. A change to one copy can easily miss the other. The sequence should exist once, with session handling behaving exactly as it does today.

Inside the lock, SetupSoftwareHandler first checks whether _softwareHandler is null. If it is, the method calls Setup, then InternalStart on success or DelaySetup on failure, and returns. Otherwise it compares _sessionId.Id with sessionId.Id, and when they differ it stops the old handler with StopReason.SessionEnd and repeats the same Setup, InternalStart and DelaySetup block. The only real difference between the two paths is the Stop call, so a later change to how a failed setup is handled has to be made twice.

I fold both cases into one condition: proceed when _softwareHandler is null or the ids differ. The Stop call becomes null-conditional, because the first valid session has no handler to stop. I considered moving the repeated block into a helper method, but that would keep two branches whose only purpose is to decide whether Stop runs. I also keep the explicit null check instead of relying on the id comparison alone, since that would make correctness depend on what _sessionId holds before any setup. With a single call left, InternalStart only wraps _softwareHandler.Start(), so I call Start directly and drop the private wrapper.

With no handler and an event for session 1, the present code goes through the null branch and calls Setup without Stop; the new condition is true through its null half, and the null-conditional Stop does nothing before Setup runs. With a handler for session 1, another event for 1 does nothing in either version, while an event for 2 calls Stop with SessionEnd and then Setup in both.

The failure path needs care as well. If Setup returns false after a switch, this method does not clear _softwareHandler, either today or afterwards, so a later event with a differing id calls Stop again just as it does now. Tests should pin down four cases: a first session without a Stop, a repeated session that is ignored, a switch that stops before setting up, and a failed setup that leads to DelaySetup and never to Start.

@@ -129,30 +129,16 @@
         {
             lock (_lock)
             {
-                // First valid session: set up and start, or retry later if setup fails.
-                if (_softwareHandler == null)
-                {
-                    if (Setup(sessionId))
-                    {
-                        InternalStart();
-                    }
-                    else
-                    {
-                        DelaySetup();
-                    }
-
-                    return;
-                }
-
                 // A repeated event for the same session does nothing; for example, a handler for
                 // session 1 ignores another event for 1, but an event for 2 stops it and sets up
                 // session 2.
-                if (_sessionId.Id != sessionId.Id)
+                if (_softwareHandler == null || _sessionId.Id != sessionId.Id)
                 {
-                    _softwareHandler.Stop(StopReason.SessionEnd);
+                    // The first valid session has no handler to stop.
+                    _softwareHandler?.Stop(StopReason.SessionEnd);
                     if (Setup(sessionId))
                     {
-                        InternalStart();
+                        _softwareHandler.Start();
                     }
                     else
                     {
@@ -169,11 +155,6 @@
             // only on the next change event, not automatically.
             _sessionWatcher.Changed -= OnSessionChanged;
             _delayedSetupInvoker.Trigger(() => { _sessionWatcher.Changed += OnSessionChanged; }, _delayedSetupTimeout);
-        }
-
-        private void InternalStart()
-        {
-            _softwareHandler.Start();
         }
 
         public void Start()
